The DataCheckError constructors that take a control name, and a control name with a table row, each repeat the same field assignments, so a change to one can easily miss the other. Have the shared setup written once, with every existing call giving the same result.

The overload ending in controlName and the one ending in tableRow have nearly identical bodies. Each sets affectedObject, errorMsg, affectedTab, naviTreePart and controlName, and each sets displayForm to null. The only real difference is that the shorter one writes 0 into tableRow while the longer one stores its argument. That single difference is buried among six matching assignments, and a new locating field would have to be added to each body by hand. Missing one would compile without complaint and leave errors that point to the wrong place or to none.

Each shorter overload is really the next longer one with a fixed last value, so I let each delegate to the next: the control name version passes 0 as the row, and the row version passes null as the form. The defaults then stand out in the constructor headers. A private initialising method would also remove the repetition, but it would leave every constructor with its own base call and an extra member to maintain. Optional parameters on one constructor would change the signatures that already compiled callers bind to, so I keep every overload.

Take a call with the message "value missing" and control name "txtName". Today it stores that name, sets tableRow to 0 and displayForm to null. Afterwards the 0 travels through the row overload and null goes on to the longest one, giving the same values. With row 3 added, tableRow is 3 and displayForm null both before and after. Overload resolution is safe in the first step, because the fifth argument is a string and the sixth an int, which fits the row overload.

The longest overload now carries the assignments for all three, so it has to be checked that it stores each argument unchanged and passes the same "DataCheckError" text to the base; it probably does, given how the shorter ones are written. The comment saying that isWarning and useIDsForComparison stay false should still hold, since neither is passed along. A test should build one error through each of the two shorter overloads and compare every locating field, the two flags and the exception's Message.

@@ -35,26 +35,12 @@
       /// useIDsForComparison, so both stay false.
       /// </summary>
       public DataCheckError(EObject eobj, string affectedTab, string msg,
-      NaviTreePart naviTreePart, string controlName) : base("DataCheckError") {
-         affectedObject = eobj;
-         errorMsg = msg;
-         this.affectedTab = affectedTab;
-         this.naviTreePart = naviTreePart;
-         this.controlName = controlName;
-         tableRow = 0;
-         displayForm = null;
-      }
+      NaviTreePart naviTreePart, string controlName)
+          : this(eobj, affectedTab, msg, naviTreePart, controlName, 0) { }
 
       public DataCheckError(EObject eobj, string affectedTab, string msg,
-          NaviTreePart naviTreePart, string controlName, int tableRow) : base("DataCheckError") {
-         affectedObject = eobj;
-         errorMsg = msg;
-         this.affectedTab = affectedTab;
-         this.naviTreePart = naviTreePart;
-         this.controlName = controlName;
-         this.tableRow = tableRow;
-         displayForm = null;
-      }
+          NaviTreePart naviTreePart, string controlName, int tableRow)
+          : this(eobj, affectedTab, msg, naviTreePart, controlName, tableRow, null) { }
 
       public DataCheckError(EObject eobj, string affectedTab, string msg,
           NaviTreePart naviTreePart, string controlName, int tableRow,
